Dialog messages are cut into title and body at every period, wherever it stands. A name or number filled into the text can break the title in half, a question followed by an explanation lands entirely in the title, "Welcome!" gains a stray period, and bodies start with a space or are set empty.

The title should be the message's first sentence, ended by a period, question mark or exclamation mark before a space or the end of the text. Values filled into a message with its own sentence end must not move the break. Text without one keeps its added period.

ShowTitledMessage turns a single string into a two-part dialog. At present it calls message.Split('.'), takes the first piece as the title, puts a period back unless that piece ends in a question mark, and joins the remaining pieces into the body. The existing comment even admits that a period inside a number splits the text. A period is treated as the end of a sentence regardless of what follows it, and no other mark is treated as an end at all.

The resource variant makes this worse, because it runs string.Format first and hands over the finished text. By then nothing distinguishes a period the author of the resource wrote from one that arrived inside a value. Any name, amount or version passed through resource_data can therefore decide where the title stops, which is not something the caller can control.

Take a resource reading "Delete {0}? This cannot be undone." with the value "Version 2.5". Under the present lines the filled text splits into "Delete Version 2", "5? This cannot be undone" and an empty piece. The title becomes "Delete Version 2." and the body "5? This cannot be undone.", which is unreadable in a confirmation. Under the new lines the template is divided at its question mark first, so the title is "Delete Version 2.5?" and the body is "This cannot be undone."

The simple cases are off as well. "Saved." splits into "Saved" and an empty string, so description.Any() is true and SetMessage receives an empty text. "Welcome!" has no period, so it gets one and shows as "Welcome!.". "Network not available. Try again." gives a body with a leading space. With the new rule these become a title "Saved." with no message set, a title "Welcome!" and a body "Try again." without the space.

The core of the solution is one function, FirstSentenceEnd, that finds where the first sentence stops. A period, question mark or exclamation mark counts only when the text ends there or whitespace follows. Before making that test it swallows any run of further marks, and closing quotes or brackets, so "Loading..." stays whole as a title. Today the same string gives the title "Loading." and a body of two periods.

I consider a regular expression for this, but the rule is a short scan and reads more plainly as a loop with two small character sets. Another option is to give every caller separate title and body parameters. That would be cleaner in principle, but it would push work onto all callers of the alert and confirm helpers and probably onto the string resources too, while the single-string convention works once the break is found sensibly.

Dividing before filling needs some care with placeholders. Each half is formatted with the full resource_data array, so {0} and {1} keep their meaning in whichever half they land, and unused values are ignored by string.Format. A template asking for more values than it is given still throws FormatException, as the comment there says, and it does so before any dialog is created. Escaped braces also survive, since each half goes through string.Format exactly once.

There is one kind of resource where dividing first would do harm: a text such as "{0}" that merely passes a whole message through. It has no sentence end of its own, so treating it as all title would push every sentence of the value into the title bar. For that reason DivideMessage reports whether it found an end, and when the template has none, the resource variant fills the text and divides the result.

That fallback has a cost I accept. A resource like "Call {0}" without closing punctuation, filled with "Dr. Smith", still breaks after "Dr.", just as it does today. Adding a question mark to the resource cures it, because the template then has an end of its own. The same limit applies to an abbreviation written directly into a message, since telling "Dr." from a real sentence end would need a word list, and that is out of proportion for this helper.

The stricter rule also changes sloppily typed text. "Failed.Try again." currently yields the title "Failed." and the body "Try again.", whereas now the whole string becomes the title because no whitespace follows the first period. I prefer that to guessing from capital letters, which would misread names with a dot in them. Whether any string resource is missing such a space still has to be checked.

Text with no sentence end keeps its present treatment: the whole string is the title and a period is appended. An empty message therefore still gives a title of a single period and no body. The only small difference is that trailing whitespace is trimmed first, so "Saved " becomes "Saved." instead of "Saved .". A question ending the text, such as "Log out?", still gets no period.

Both public ShowTitledMessage signatures stay as they are, so existing calls compile unchanged. The dialog construction moves into a private ShowTitleAndBody that both variants use, because the resource variant can no longer pass through the string variant without its filled text being divided a second time. The loop that adds the buttons continues unaltered inside that method, so a press still dismisses the dialog before running its optional callback.

ShowTitleAndBody trims the body and calls SetMessage only when something is left. Doing this after formatting matters: a resource "Failed. {0}" filled with an empty string leaves only a space, and that should count as no body. The description at the top of the file speaks of splitting at periods, so it has to be reworded, and the string forms of ShowAlert and ShowConfirm deserve a short summary because their callers choose the wording that determines the title.

Tests are best aimed at the division itself, through the dialog if the helpers stay private. They should pin down a decimal number inside a sentence, a question followed by an explanation, a closing exclamation mark, an ellipsis, and a message with no punctuation. For resources, they should cover a value containing a period with a space after it, a bare "{0}" carrying two sentences, placeholders in both halves, and a missing value that still throws.

@@ -4,7 +4,9 @@
  * login, then network, then unimplemented. It shows the matching alert in place of the fragment,
  * or replaces the main container and notifies MainActivity before and after. The ShowAlert and
  * ShowConfirm overloads build (label, button type, callback) tuples and pass them to
- * ShowTitledMessage. That method splits the message at periods into a dialog title and body. A
+ * ShowTitledMessage. That method makes the first sentence of the message the dialog title and the
+ * rest the body. A string resource is divided before its values are filled in, unless it has no
+ * sentence end of its own. A
  * private dialog fragment offers login or sign-up by starting the startup activity with the target
  * fragment's name.
  */
@@ -29,6 +31,11 @@
 {
     public static class FragmentActivityExtensions
     {
+        // Marks that can end the title sentence of a dialog message, and the characters that may
+        // still belong to the sentence after such a mark.
+        private const string SentenceMarks = ".?!";
+        private const string SentenceClosers = "\"')]";
+
         /// <summary>
         /// Returns null when the application object is not a BraretiaApplication.
         /// </summary>
@@ -170,6 +177,9 @@
             activity.ShowTitledMessage(title_resource, resource_data, buttons);
         }
 
+        /// <summary>
+        /// The first sentence of the message becomes the dialog title and the rest its body.
+        /// </summary>
         public static void ShowAlert(this FragmentActivity activity, string message, Action on_close = null)
         {
             var buttons = new[] {
@@ -187,6 +197,10 @@
             activity.ShowTitledMessage(title_resource, resource_data, buttons);
         }
 
+        /// <summary>
+        /// The message is divided as in ShowAlert, so a question followed by an explanation shows
+        /// the question as the title and the explanation below it.
+        /// </summary>
         public static void ShowConfirm(this FragmentActivity activity, string message, Action on_ok, Action on_close = null)
         {
             var buttons = new[] {
@@ -202,21 +216,37 @@
 			// passes none. A resource with more placeholders than supplied values makes
 			// string.Format throw FormatException.
 			var source = activity.Resources.GetString(title_resource) ?? "";
-			var dialog_message = string.Format(source, resource_data);
-			activity.ShowTitledMessage(dialog_message, buttons);
-		}
+			string title, body;
+			// The resource is divided before the values go in, so punctuation inside a value cannot
+			// move the end of the title. Both halves get all the values, which keeps the
+			// placeholder numbers valid.
+			if (DivideMessage(source, out title, out body)) {
+				title = string.Format(title, resource_data);
+				body = string.Format(body, resource_data);
+			}
+			else {
+				// A resource with no sentence end, such as a bare "{0}", may carry a whole message
+				// in its value, so here the filled text is divided.
+				DivideMessage(string.Format(source, resource_data), out title, out body);
+			}
+			activity.ShowTitleAndBody(title, body, buttons);
+		}
+
 		public static void ShowTitledMessage(this FragmentActivity activity, string message, IEnumerable<Tuple<string, DialogButtonType, Action>> buttons)
 		{
+			string title, body;
+			DivideMessage(message, out title, out body);
+			activity.ShowTitleAndBody(title, body, buttons);
+		}
+
+		private static void ShowTitleAndBody(this FragmentActivity activity, string title, string body, IEnumerable<Tuple<string, DialogButtonType, Action>> buttons)
+		{
 			var alert = new AlertDialog.Builder(activity).Create();
-			// Every period splits the text, including one inside a number. Example: "Network not
-			// available. Try again." gives title "Network not available." and body " Try again.".
-			// A first part ending in "?" gets no added period. Text with no period becomes the
-			// title plus "." and has no body.
-			var source = message.Split('.');
-			alert.SetTitle(source.FirstOrDefault() + (source.FirstOrDefault().EndsWith("?") ? string.Empty : "."));
-			var description = source.Skip(1);
-			if (description.Any()){
-				alert.SetMessage(string.Join(".", description));
+			alert.SetTitle(title);
+			// The body still has the space that followed the title sentence, and may be blank.
+			var description = body.Trim();
+			if (description.Length > 0) {
+				alert.SetMessage(description);
 			}
 			foreach (var button in buttons) {
 				// Item2 is passed as the AlertDialog which-button id. Each button dismisses the
@@ -227,6 +257,42 @@
 				});
 			}
 			alert.Show();
+		}
+
+		/// <summary>
+		/// Divides a message after its first sentence. Returns false when the text has no sentence
+		/// end; the title is then the whole text plus "." and the body is empty.
+		/// </summary>
+		private static bool DivideMessage(string message, out string title, out string body)
+		{
+			var end = FirstSentenceEnd(message);
+			if (end < 0) {
+				title = message.TrimEnd() + ".";
+				body = string.Empty;
+				return false;
+			}
+			title = message.Substring(0, end);
+			body = message.Substring(end);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index just after the first sentence, or -1 when no sentence ends. A mark
+		/// counts only before whitespace or at the end of the text, so "2.5" is not divided.
+		/// </summary>
+		private static int FirstSentenceEnd(string text)
+		{
+			for (var i = 0; i < text.Length; i++) {
+				if (SentenceMarks.IndexOf(text[i]) < 0) continue;
+				// Further marks and closing quotes or brackets stay with the sentence: "Wait..."
+				var end = i + 1;
+				while (end < text.Length && (SentenceMarks.IndexOf(text[end]) >= 0 || SentenceClosers.IndexOf(text[end]) >= 0)) {
+					end++;
+				}
+				if (end == text.Length || char.IsWhiteSpace(text[end])) return end;
+				i = end - 1;
+			}
+			return -1;
 		}
 
 		public static void LoginRequiredAlert(this FragmentActivity activity)
